The link data layer has no typed way to get the links that belong to one game. The only options are the single-row lookup by Lid, the whole table as a DataTable, or the free-form SelectWhere, where callers hand-write the filter text and then convert the rows themselves. Pages need "the live links of game N", sometimes only those for one display position, as entity objects. Rows flagged as deleted should be left out. The results should come back in a stable order, newest first.

Right now this class returns entities only from GetSelect, which reads one row by Lid. Select_All and SelectWhere return DataTable. A caller who wants every link of one game has two choices. It can call Select_All and filter in memory. Or it can call SelectWhere with a hand-built "Gid=..." fragment, then walk the rows and copy each column into an M_Game_Link itself, repeating the CLng and CDate conversions this class already knows. Both push table knowledge out of the data layer. SelectWhere also makes every caller remember the IsDel flag by hand.

GetInfoFromDataTable already maps a DataTable to an entity, but only for Rows[0], and nothing in the class calls it. That makes the mapping available for exactly one row when the useful case is every row.

I want a query that takes a game id, skips rows whose IsDel marks them as deleted, and can optionally narrow to one ShowLocation. It returns a List<M_Game_Link> in a fixed order. Entities match what GetSelect returns, so pages can treat one link and many links the same way.

For the mapping I move the body of GetInfoFromDataTable into a new private helper, GetInfoFromDataRow, which fills an entity from a single DataRow. GetInfoFromDataTable then calls it on Rows[0] when the table has rows, and returns a new empty M_Game_Link otherwise, as it does today. Its contract does not change: first row only, empty entity for an empty table. The column-by-column conversions now live in one place for table-based reads, and the new list method calls the same helper in a loop. I leave GetInfoFromReader alone. It works on a SqlDataReader and also closes the reader, which makes no sense for a DataRow, so merging the two would change reader behaviour for no gain.

I considered reusing GetInfoFromReader with a loop over the reader. It closes and disposes the reader after the first row, so it cannot map several rows without changing what GetSelect depends on. I also considered building the new method on top of SelectWhere, but then the game id would go into the SQL text as a string fragment. The class already uses parameters for GetSelect and DeleteByGroupID, so I use @Gid and @ShowLocation parameters like those methods, and go through PlugHelper.ExecuteTable with a parameter array. ExecuteTable is already called with a null array, and I expect it also accepts a real one, as ExecuteReader and ExecuteScalar do here.

For the location filter I use two overloads. GetListByGame(Gid) means every location and forwards to GetListByGame(Gid, -1). In the two-argument form a negative ShowLocation means "no location filter", so the condition on ShowLocation is appended only when the value is zero or more. I do not use 0 as the wildcard, because 0 may well be a real display position, while a negative location is very unlikely to be a stored value. The parameter array always holds both @Gid and @ShowLocation, even when the text does not use @ShowLocation. SQL Server ignores a declared but unused parameter, and GetParameters already works this way: it always includes @Lid, which the INSERT text never uses.

The deleted filter is written as [IsDel] = 0. The entity stores IsDel as a number, and 0 is probably the "live" value, since a freshly built entity carries the numeric default. Whether the rest of the program writes 1 or some other non-zero value when it hides a link still has to be checked. Testing for zero keeps every non-zero value out either way. I do not touch DeleteByGroupID. It still removes the row outright, as its comment says, and the new query simply never sees such a row.

Ordering is ORDER BY [Addtime] DESC, [Lid] DESC. Newest first is what a list of links on a game page wants. Lid as the second key keeps rows added in the same instant in a fixed order, so paging or repeated renders do not shuffle them.

Take Gid 3 and no location. Today a caller would write SelectWhere("*", "Gid=3", "Addtime desc") and get a DataTable that still includes rows flagged as deleted, with rows sharing an Addtime in no guaranteed order. With the new lines, GetListByGame(3) runs the twelve-column SELECT with WHERE [Gid] = @Gid AND [IsDel] = 0 and the two-key ORDER BY, with @Gid = 3 and @ShowLocation = -1. Because -1 is negative, the location condition is not appended. It returns a list of filled M_Game_Link objects.

Now take GetListByGame(3, 2). The same text gains " AND [ShowLocation] = @ShowLocation" before the ORDER BY, @ShowLocation carries 2, and only live links of game 3 at position 2 come back. If game 3 has no such rows, the result is an empty list, not null and not an empty entity. That differs on purpose from GetSelect and GetInfoFromDataTable: for a collection, "nothing found" is naturally an empty collection, and callers can just iterate.

Edge cases. If ExecuteTable hands back null, which depends on PlugHelper and should be checked, I treat that as no rows and still return an empty list rather than throwing. NULL columns in a row go through ToString and then DataConverter, exactly as GetInfoFromReader does, so a NULL Addtime is converted the same way in both paths. A Gid with no rows at all is simply an empty list.

The new list type needs System.Collections.Generic, so that using directive is part of the change. The file header says Select_All and SelectWhere return untyped DataTables. That stays true, but the header should now also mention the typed per-game list and the shared row mapper. The comment in GetInfoFromDataTable about first-row-only and the empty entity stays accurate, so I keep it.

The new methods are public on SD_Game_Link but not yet on ID_Game_Link. Code that gets the class through the factory only sees the interface, so it cannot call them until the interface in the IDAL project declares them. That belongs to another file and can follow separately. Nothing existing changes signature or result, so the factory's return new EvreTix.SQLDAL.SD_Game_Link() still compiles and behaves as before.

A test should check several things. A row with a non-zero IsDel is excluded. Rows of other games are excluded. With a location given, only that ShowLocation comes back, while a negative value returns all locations, including 0. Ties on Addtime come out with the higher Lid first. An unknown Gid yields an empty list. Each returned entity's fields should match what GetSelect returns for the same Lid, which shows the DataRow mapper and the reader mapper agree.

@@ -3,9 +3,12 @@
  * sending all SQL through PlugHelper. Insert and update share GetParameters, which turns an entity
  * into one SqlParameter per column. GetSelect reads a single row by Lid through a data reader and
  * maps it with GetInfoFromReader. Select_All and SelectWhere return untyped DataTables instead of
- * entities.
+ * entities. GetListByGame returns the live (IsDel = 0) links of one game, optionally limited to one
+ * ShowLocation, as entities mapped row by row with GetInfoFromDataRow, which GetInfoFromDataTable
+ * also uses for its first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -160,6 +163,47 @@
 
 
 
+        /// <summary>
+        /// 得到某游戏的全部联系（不含已删除）
+        /// </summary>
+        public List<M_Game_Link> GetListByGame(int Gid)
+        {
+            return GetListByGame(Gid, -1);
+        }
+
+        /// <summary>
+        /// 得到某游戏在指定位置显示的联系（不含已删除）
+        /// </summary>
+        public List<M_Game_Link> GetListByGame(int Gid, int ShowLocation)
+        {
+            // Only rows of the given game with IsDel = 0 are read. A negative ShowLocation means
+            // every location; otherwise only rows shown at that location are returned. Newest
+            // rows come first, and Lid breaks ties on Addtime.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT [Lid],[Linkname],[LinkUrl],[LinkLogo],[IsDel],[Gid],[Sid],[Addtime],[ExTime],[LinkInfo],[LinkType],[ShowLocation] FROM [dbo].[ZL_Game_Link]");
+            strSql.Append(" WHERE [Gid] = @Gid AND [IsDel] = 0");
+            if (ShowLocation >= 0)
+            {
+                strSql.Append(" AND [ShowLocation] = @ShowLocation");
+            }
+            strSql.Append(" ORDER BY [Addtime] DESC, [Lid] DESC");
+            SqlParameter[] parm = new SqlParameter[]{
+					new SqlParameter("@Gid", SqlDbType.Int,4){Value =Gid},
+					new SqlParameter("@ShowLocation", SqlDbType.Int,4){Value =ShowLocation}			};
+
+            // An empty result gives an empty list, never null.
+            List<M_Game_Link> list = new List<M_Game_Link>();
+            DataTable dt = PlugHelper.ExecuteTable(CommandType.Text, strSql.ToString(), parm);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    list.Add(GetInfoFromDataRow(row));
+                }
+            }
+            return list;
+        }
+
         #endregion  成员方法
         #region     ReaderBind
 
@@ -225,24 +269,38 @@
         /// <returns></returns>
         private static M_Game_Link GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Game_Link Game_Linkinfo = new M_Game_Link();
             // Only the first row is mapped and any others are ignored. An empty table yields a
             // new, unfilled entity instead of null.
             if (Rowsinfo.Rows.Count > 0)
             {
-                Game_Linkinfo.Lid = DataConverter.CLng(Rowsinfo.Rows[0]["Lid"].ToString());
-                Game_Linkinfo.Linkname = Rowsinfo.Rows[0]["Linkname"].ToString();
-                Game_Linkinfo.LinkUrl = Rowsinfo.Rows[0]["LinkUrl"].ToString();
-                Game_Linkinfo.LinkLogo = Rowsinfo.Rows[0]["LinkLogo"].ToString();
-                Game_Linkinfo.IsDel = DataConverter.CLng(Rowsinfo.Rows[0]["IsDel"].ToString());
-                Game_Linkinfo.Gid = DataConverter.CLng(Rowsinfo.Rows[0]["Gid"].ToString());
-                Game_Linkinfo.Sid = DataConverter.CLng(Rowsinfo.Rows[0]["Sid"].ToString());
-                Game_Linkinfo.Addtime = DataConverter.CDate(Rowsinfo.Rows[0]["Addtime"].ToString());
-                Game_Linkinfo.ExTime = DataConverter.CDate(Rowsinfo.Rows[0]["ExTime"].ToString());
-                Game_Linkinfo.LinkInfo = Rowsinfo.Rows[0]["LinkInfo"].ToString();
-                Game_Linkinfo.LinkType = DataConverter.CLng(Rowsinfo.Rows[0]["LinkType"].ToString());
-                Game_Linkinfo.ShowLocation = DataConverter.CLng(Rowsinfo.Rows[0]["ShowLocation"].ToString());
-            }
+                return GetInfoFromDataRow(Rowsinfo.Rows[0]);
+            }
+            return new M_Game_Link();
+
+        }
+
+        /// <summary>
+        /// 用一行数据给实体类M_Game_Link赋值
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static M_Game_Link GetInfoFromDataRow(DataRow row)
+        {
+            M_Game_Link Game_Linkinfo = new M_Game_Link();
+            // Columns are converted the same way as in GetInfoFromReader: a database NULL becomes
+            // an empty string through ToString before it reaches DataConverter.
+            Game_Linkinfo.Lid = DataConverter.CLng(row["Lid"].ToString());
+            Game_Linkinfo.Linkname = row["Linkname"].ToString();
+            Game_Linkinfo.LinkUrl = row["LinkUrl"].ToString();
+            Game_Linkinfo.LinkLogo = row["LinkLogo"].ToString();
+            Game_Linkinfo.IsDel = DataConverter.CLng(row["IsDel"].ToString());
+            Game_Linkinfo.Gid = DataConverter.CLng(row["Gid"].ToString());
+            Game_Linkinfo.Sid = DataConverter.CLng(row["Sid"].ToString());
+            Game_Linkinfo.Addtime = DataConverter.CDate(row["Addtime"].ToString());
+            Game_Linkinfo.ExTime = DataConverter.CDate(row["ExTime"].ToString());
+            Game_Linkinfo.LinkInfo = row["LinkInfo"].ToString();
+            Game_Linkinfo.LinkType = DataConverter.CLng(row["LinkType"].ToString());
+            Game_Linkinfo.ShowLocation = DataConverter.CLng(row["ShowLocation"].ToString());
             return Game_Linkinfo;
 
         }
